Item effects play at a speed fixed in code: triple for LastHurrah, normal for every other event. Anyone tuning how an item feels has to change the script, and cannot do it for one item alone. Let the playback speed be set per event on each component in the inspector, with reported durations following it. Events with no usable speed (none set, zero or negative) must play as they do today.

OnEvent picks the speed with a two-way branch: _effectSpeed becomes 3 when the event id is LastHurrah and 1 for anything else. Those two numbers are literals in the method, so every item in the game shares them. The field matters twice, since durations are divided by it and Run receives it. A tuning value placed anywhere else, for instance on the spawning side only, would make the visible effect and the reported time disagree.

I want the choice to stay at that one point and only its source to change. A serialized list of id and speed pairs on the component suits this, because Unity can show and save it per prefab. A dictionary would be a more natural lookup, but Unity does not serialize one by itself. A list indexed by the integer event id is another option, yet most events will probably never need their own speed, and it would force people to fill in rows they do not care about. A single inspector field for the LastHurrah speed would be smaller, but it leaves all other events stuck at 1.

Taking an effect of 1.2 seconds with no delay, LastHurrah gives 1.2 / 3 = 0.4 now, and still does when the list is empty. With an entry of LastHurrah at 2, the speed becomes 2 and the duration 0.6. Any other event runs at 1 and takes 1.2 seconds today; an entry of 1.5 for it brings that to 0.8.

The speed is a divisor, so zero cannot be let through, and a negative value would give a negative duration. A row freshly added in the inspector may well start at zero, so I treat anything not above zero as unset and fall through to the default. If an id appears twice, the first positive entry wins. The new list starts out empty, so components added from code with AddComponent keep the present speeds, and existing prefabs should too, as they have no saved entries. The comment on _effectSpeed states the fixed 3 and 1, so it has to be reworded.

One limit remains: the field is shared, and the coroutine reads it again when it fires, so an event arriving within another's delay still decides the speed of both. That is already so between LastHurrah and other events, but varied speeds will make it easier to notice. Carrying the speed along with each delayed event is a separate piece of work. A test should pin down the empty list for LastHurrah and one other event, a positive entry for each, a zero and a negative entry falling back to 3 or 1, and a duplicate id.

@@ -55,10 +55,37 @@
 		/// </summary>
 		Dictionary<EffectId, GameObject> _currentEffects = new Dictionary<EffectId, GameObject> ();
 		/// <summary>
-		/// Playback speed for the current event: 3 for LastHurrah, otherwise 1. Durations are
+		/// Playback speed for the effects of one event; speedOverrides holds these.
+		/// </summary>
+		[Serializable]
+		public class SpeedOverride {
+			public ItemEventId id;
+			public float speed = 1f;
+		}
+		/// <summary>
+		/// Events whose effects play at their own speed on this item. Events without an entry keep
+		/// the default speed: 3 for LastHurrah, otherwise 1.
+		/// </summary>
+		public List<SpeedOverride> speedOverrides = new List<SpeedOverride>();
+
+		/// <summary>
+		/// Playback speed for the current event, as chosen by GetEffectSpeed. Durations are
 		/// divided by it and Run receives it.
 		/// </summary>
 		float _effectSpeed = 1f;
+
+		/// <summary>
+		/// First positive speed in speedOverrides for the event, else the default. Zero and
+		/// negative speeds count as not set, because durations are divided by the result.
+		/// </summary>
+		float GetEffectSpeed(ItemEventId id) {
+			foreach (SpeedOverride speedOverride in speedOverrides) {
+				if (speedOverride.id == id && speedOverride.speed > 0f) {
+					return speedOverride.speed;
+				}
+			}
+			return id == ItemEventId.LastHurrah ? 3f : 1f;
+		}
 
 		/// <summary>
 		/// Registers every prefab in activatedEffects whose EffectView is marked IsCached with
@@ -94,11 +121,7 @@
 				// Set before the duration calculation because GetEffectDuration divides by it; the
 				// coroutine reads it again when it fires, so an event arriving within the delay
 				// decides the speed the effects run at.
-				if (itemEvent.id == ItemEventId.LastHurrah) {
-					_effectSpeed = 3f;
-				} else {
-					_effectSpeed = 1f;
-				}
+				_effectSpeed = GetEffectSpeed (itemEvent.id);
 
 				// handle normal effect
 				if ((int)itemEvent.id < activatedEffects.Count) {
